The TrussTypeClassData constructor repeats the same false value 21 times, so the one fact it expresses, that every flag starts as false, is buried in boilerplate. State that starting value only once, and remind maintainers that a new flag needs it too. Behaviour must stay the same.

When initializeNullableFields is true, the constructor runs 21 separate statements, and each of them builds its own new bool?(false). Only the field name differs between them. A reader has to scan all 21 to confirm that no flag starts with a different value, and only comments, not the statements themselves, say that the flags are meant to start alike. The comment on the fields says that all 21 follow the same pattern, but it does not mention that the constructor has to cover each of them.

I want a single chained assignment that ends in one false. C# converts that false to bool? at the innermost assignment, and each assignment expression passes its bool? value on to the next field, so the explicit new bool?(false) is not needed. Field initializers would not work, because the starting value depends on the constructor argument. An array or dictionary of flags would change how the flags are stored just to shorten this block. The early return stays, since it is what leaves the fields null when the argument is false.

With true, _isTruss and _isHingedPiggyBackTruss both end up as false today, and the chain gives them the same false. With false, the method returns before any assignment in both forms, so both fields stay null. The chain stores from right to left, whereas the statements run from top to bottom, but these are plain private fields that all receive the same constant, so the order has no visible effect. EntityTypeManager creates this class by name and passes forceNullableInitialization, so the constructor keeps its single bool parameter.

The main risk is leaving a field out of the chain: it would still compile, and that flag would silently stay null. I therefore extend the comment on the fields to say that a new field has to join the assignment. A test should construct the object with true and check that each of the 21 flags is false rather than null, then construct it with false and check that each one is null.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Each field is a bool?, where null is the unset state; all 21 fields follow the same
-        /// pattern.
+        /// pattern. The constructor gives them their common starting value in one chained
+        /// assignment, so a new field has to be added there too.
         /// </summary>
         private bool? _isTruss;
         private bool? _isDetailTruss;
@@ -174,27 +175,12 @@
             // state gets it only through this flag.
             if (!initializeNullableFields)
                 return;
-            this._isTruss = new bool?(false);
-            this._isDetailTruss = new bool?(false);
-            this._isSingleMember = new bool?(false);
-            this._isBeam = new bool?(false);
-            this._isLayinGable = new bool?(false);
-            this._isBlocking = new bool?(false);
-            this._isFascia = new bool?(false);
-            this._isValley = new bool?(false);
-            this._isJackTruss = new bool?(false);
-            this._isGable = new bool?(false);
-            this._isPost = new bool?(false);
-            this._isLedger = new bool?(false);
-            this._isRibbon = new bool?(false);
-            this._isClosure = new bool?(false);
-            this._isHeader = new bool?(false);
-            this._isUnderpurlin = new bool?(false);
-            this._isVergeSprocket = new bool?(false);
-            this._isHangingBeam = new bool?(false);
-            this._isParapetAttachment = new bool?(false);
-            this._isSkirtTruss = new bool?(false);
-            this._isHingedPiggyBackTruss = new bool?(false);
+            this._isTruss = this._isDetailTruss = this._isSingleMember = this._isBeam
+                = this._isLayinGable = this._isBlocking = this._isFascia = this._isValley
+                = this._isJackTruss = this._isGable = this._isPost = this._isLedger
+                = this._isRibbon = this._isClosure = this._isHeader = this._isUnderpurlin
+                = this._isVergeSprocket = this._isHangingBeam = this._isParapetAttachment
+                = this._isSkirtTruss = this._isHingedPiggyBackTruss = false;
         }
     }
 }
